The PvP page runs its update every frame, but no test checks what happens on the frames after the lists have arrived or after the daily reward is claimed. A page that keeps asking the server, or pays the reward again on every frame, would still pass. Idle frames should be pinned as doing no further work.

The page's per-frame path is the hot spot. The constructor sets K1DBRequest.IsPvpDataDirty to true so the first update of a run is always sent. After that, the flag should stay clear and the frames should only draw. Today the first and reward tests check state right after the 95 or 110 frames they need, then move on to the next tap. A regression where Update sends the PvP request again each frame, or re-runs the reward claim while the message is up, would cost a server round trip per frame. Nothing here would catch it. The reward test reads PC_Money only once, directly after the claim.

I could time a long run of frames, but timings are flaky in a headless EngineHost. The cheaper signals are already in reach. The dirty flag is one. EngineHost.Events is a log the tests already query with Contains, and it probably records what the page asks of the engine. Counting its entries with Linq's Count() before and after a stretch of idle frames shows whether anything new was issued. That needs no new helper and no knowledge of the log's exact wording.

In the first test I take the count once both lists are drawn, run 60 more frames, and require three things: the dirty flag is false, the count is unchanged, and "Gawen" and "Rank 17 (100%)" are still drawn. That last check guards against a refresh that blanks the lists. The row tap that follows then runs on exactly the state it runs on today. In the reward test, after "Daily reward: 2000 silver!" appears, 60 idle frames must leave PC_Money at 2000 and the log the same length. Today a per-frame claim would show as 4000 or more only if someone happened to read the money again. With the new check it fails at once. The existing check that a second ReceivePvpReward call is refused stays as it is.

The waits come after the current assertions and before the next taps, so no existing check is loosened. The frame budgets of the other tests are untouched. The first test's comment gains a clause about idle frames so it still describes the test.

@@ -58,6 +58,7 @@
 
 	// The name typed in, both lists come from the server; the first row's tap dresses the model in its
 	// gear and saves it and the four rows after it as enemy slots 5 to 1; a free challenge loads the PvP battle.
+	// Once the lists are in, idle frames send nothing more and keep them drawn.
 	[Fact]
 	public void NamedPlayerPicksAnOpponentAndAFreeChallengeLoadsTheBattle()
 	{
@@ -67,6 +68,11 @@
 		EngineHost.Frames(95);
 		Assert.True(Drawn("Sir Test") && Drawn("Rank 17 (100%)") && Drawn("Free attempts left: 10"));
 		Assert.True(Drawn("Gawen") && Drawn("Kay") && Drawn("Lv.28"));
+		int events = EngineHost.Events.Count();
+		EngineHost.Frames(60);
+		Assert.False(K1DBRequest.IsPvpDataDirty);
+		Assert.Equal(events, EngineHost.Events.Count());
+		Assert.True(Drawn("Gawen") && Drawn("Rank 17 (100%)"));
 
 		Tap(740, 168);
 		Assert.Equal(new[] { 30002, 30102, 30201, 30302, 30401, 20102, 20301, 40001 }, page.m_PC.m_iEquipID);
@@ -139,6 +145,10 @@
 		Assert.True(Drawn("Daily reward: 2000 silver!"));
 		Assert.Equal(2000, MPlayerPrefab.GetInt("PC_Money", 0));
 		Assert.Contains(GUI.DrawList, d => d.Kind == "box" && d.Rect.y == 603);
+		int events = EngineHost.Events.Count();
+		EngineHost.Frames(60);
+		Assert.Equal(2000, MPlayerPrefab.GetInt("PC_Money", 0));
+		Assert.Equal(events, EngineHost.Events.Count());
 
 		bool? again = null;
 		K1DBRequest.ReceivePvpReward(granted => again = granted);
